Saving a caliber type or a canteen item raises the matching changed event for every stored row. Code that has several records to save can only save them one at a time, so every listener refreshes once per record. We want a way to save a whole set of caliber types, or a whole set of canteen items, with a single changed event at the end, and none if nothing was stored. The caller should learn how many were stored. Other devices must still hear about each record, and single saves must behave as they do now.

SaveCaliberType and SaveCanteenItem each take one record and a FromNetMQ flag. When the write reports a result of 1, they send a notice through App.Engine.MessageQueue and then raise CaliberTypesChanged or CanteenItemsChanged. That suits a user editing one record in a form. It suits a caller holding ten records badly, because the save and the UI announcement are welded together and the caller cannot ask for one without the other.

Take three caliber types with IDs 0, 4 and 7, saved locally, each write giving 1. Under the present lines the caller awaits SaveCaliberType three times, three network notices go out, and CaliberTypesChanged fires three times. A listener that reloads its list on that event, which is probably what most of them do, reloads three times, and two of those reloads show a half-finished state.

With a batch method the same three records still produce three network notices, because other devices need each record, but CaliberTypesChanged fires once, after the last one, and the call returns 3. If every write gives 0, the event does not fire and the call returns 0. An empty set behaves the same way: nothing to store, no event, 0 back.

The least intrusive lever is the point where the event is raised. I move the body of each save into a private method, StoreCaliberType and StoreCanteenItem, which receives an Action called OnSaved and calls it exactly where the event was raised. The public single save passes a lambda that raises the event. The batch passes a lambda that increments a counter, then raises the event itself if the counter is above 0.

An optional boolean on the public methods, meaning do not raise the event, is the obvious alternative. I decide against it for two reasons. It leaves every caller to remember the closing event, and it gives no honest way to decide whether that event is due: the returned record is the same object whether the write reported 1 or 0, since the return sits outside the result check. The callback runs only on a result of 1, so the count is right by construction.

The existing public signatures stay as they are: same names, same two parameters, same return types. I know that canteen items are saved from elsewhere in the engine with a record and a literal false, and that one such caller returns the result directly, so both the argument list and the Task of CanteenItems matter. SaveCaliberType and SaveCanteenItem lose only the async keyword, which is not part of the signature, and the work stays in an async method, so a failure still surfaces through the returned task.

Order within a single save is also preserved. OnSaved is called after the network notice, in the same place and on the same continuation as the event today. For a canteen item with ID 0 whose insert gives 1, the sequence is CanteenItemsUpdated, then CanteenItemsChanged, then the item is returned, both before and after. A handler that throws does so at the same point inside the store method, so whatever handling surrounds that point applies as before.

The batch loops over the records one by one instead of wrapping the whole set in one lock or transaction. Each store does its own locking, and taking the lock around the loop as well would probably deadlock unless the lock turns out to be re-entrant. It also means that other work can get at the database between two records. The price is that a batch is not atomic, and I say so in the comment above the caliber method so that nobody assumes a rollback.

That makes partial failure the main edge case. With caliber types, an exception from one record ends the batch and reaches the caller. If the first two of five are stored and the third throws, two rows really are in the database, and listeners would be stale if the event were skipped. So the event is raised in a finally block whenever the counter is above 0, and the exception then carries on to the caller.

Canteen items differ, because storing one of them logs a failure and hands back an empty item instead of throwing. In a batch the failing item is simply not counted and the rest goes ahead: five items with one failure give 4 and one event. I keep that difference between the two kinds instead of levelling it, since it follows how each single save already treats errors. The finally block is still worth having there, as enumerating the caller's sequence can itself throw, for instance when a list is altered during an await.

One consequence deserves a mention. In a batch, the canteen event is raised outside the store method, so an exception from a CanteenItemsChanged handler goes to whoever called the batch. Nobody relies on the batch yet, so this changes nothing for existing code, and hiding a broken listener behind a plausible count would be worse. Likewise, if the network notice throws for a stored canteen item, OnSaved is never reached and the item is not counted.

The batch methods take an IEnumerable, so lists, arrays and query results all fit, which requires the System.Collections.Generic import. I add Batch to the names so that they stand apart from the single saves and are not mistaken for them when reading quickly. Two comments need care as well: the one saying that a result of 1 triggers the UI event, and the one about triggering local UI updates, since that decision now belongs to the code that supplies the callback.

A test should pin down the event count first: three stored records give one event and a return of 3, and no stored records give no event and 0. Next comes the broken-off caliber batch, where one stored row followed by an exception still gives one event and the exception arrives. A canteen batch with one failing item should report the others. Finally, a single save of each kind should still raise its event exactly once, for an insert and for an update, with one network notice per record throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -7,7 +8,38 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
-		public async Task<CaliberTypes> SaveCaliberType(CaliberTypes caliberTypes, bool FromNetMQ)
+		// Saves one caliber type and raises CaliberTypesChanged as soon as it is stored.
+		public Task<CaliberTypes> SaveCaliberType(CaliberTypes caliberTypes, bool FromNetMQ)
+		{
+			return StoreCaliberType(caliberTypes, FromNetMQ, () => CaliberTypesChanged?.Invoke(this, EventArgs.Empty));
+		}
+
+		// Saves several caliber types and raises CaliberTypesChanged once at the end, or not at all
+		// if nothing was stored. Returns the number of stored records; skipped ones do not count.
+		// Each record takes and releases the database lock on its own, so the batch is not atomic.
+		public async Task<int> SaveCaliberTypesBatch(IEnumerable<CaliberTypes> caliberTypes, bool FromNetMQ)
+		{
+			int savedCount = 0;
+			try
+			{
+				foreach (CaliberTypes caliberType in caliberTypes)
+				{
+					await StoreCaliberType(caliberType, FromNetMQ, () => savedCount++);
+				}
+			}
+			finally
+			{
+				// An exception ends the batch, but the records stored before it still have to show up.
+				if (savedCount > 0)
+				{
+					CaliberTypesChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+			return savedCount;
+		}
+
+		// Stores one caliber type and notifies the network. OnSaved is called only if the row was written.
+		private async Task<CaliberTypes> StoreCaliberType(CaliberTypes caliberTypes, bool FromNetMQ, Action OnSaved)
 		{
 			IsNewerRecordResponse IsNewerResponse = await IsNewerRecord(caliberTypes, FromNetMQ);
 
@@ -48,9 +80,8 @@
 				{
 					// Still notify network on update in case other devices need to know
 					App.Engine.MessageQueue.CaliberTypesUpdated(caliberTypes);
-					// Trigger local UI updates
-					if (CaliberTypesChanged != null)
-						CaliberTypesChanged(this, EventArgs.Empty);
+					// Let the caller trigger local UI updates
+					OnSaved();
 				}
 				return caliberTypes;
 			}
@@ -67,13 +98,43 @@
             if (result == 1)
             {
                 App.Engine.MessageQueue.CaliberTypesUpdated(caliberTypes);
-                if (CaliberTypesChanged != null)
-                    CaliberTypesChanged(this, EventArgs.Empty);
+                OnSaved();
             }
             return caliberTypes;
 		}
 
-        public async Task<CanteenItems> SaveCanteenItem(CanteenItems canteenItems, bool FromNetMQ)
+        // Saves one canteen item and raises CanteenItemsChanged as soon as it is stored.
+        public Task<CanteenItems> SaveCanteenItem(CanteenItems canteenItems, bool FromNetMQ)
+        {
+			return StoreCanteenItem(canteenItems, FromNetMQ, () => CanteenItemsChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        // Saves several canteen items and raises CanteenItemsChanged once at the end, or not at all
+        // if nothing was stored. Returns the number of stored items. An item that fails is logged
+        // and not counted, and the remaining items are still saved.
+        public async Task<int> SaveCanteenItemsBatch(IEnumerable<CanteenItems> canteenItems, bool FromNetMQ)
+        {
+			int savedCount = 0;
+			try
+			{
+				foreach (CanteenItems canteenItem in canteenItems)
+				{
+					await StoreCanteenItem(canteenItem, FromNetMQ, () => savedCount++);
+				}
+			}
+			finally
+			{
+				// Also reached if enumerating the items throws after some of them were stored.
+				if (savedCount > 0)
+				{
+					CanteenItemsChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+			return savedCount;
+        }
+
+        // Stores one canteen item and notifies the network. OnSaved is called only if the row was written.
+        private async Task<CanteenItems> StoreCanteenItem(CanteenItems canteenItems, bool FromNetMQ, Action OnSaved)
         {
 			try
 			{
@@ -102,7 +163,7 @@
 
 				// An item with ID 0 is inserted as a new row, any other is updated. The write returns the
 				// number of rows changed; only a result of 1 counts as saved and triggers the network notice
-				// and the UI event.
+				// and the OnSaved callback, through which the caller raises the UI event.
 				int result;
 				try
 				{
@@ -115,7 +176,7 @@
 				if (result == 1)
 				{
 					App.Engine.MessageQueue.CanteenItemsUpdated(canteenItems);
-					CanteenItemsChanged?.Invoke(this, EventArgs.Empty);
+					OnSaved();
 				}
 
 				return canteenItems;
